The profile tests cover the face photo of only one gender in each place. The round-trip test saves a female photo. The photo-file test pins only the male file name, built from the data path, "Male" and the profile name. No test gives both faces of a mode a photo at once. As a result, a female photo could be written to the wrong file, or the two photos could be swapped on load, and every test would still pass. The tests should cover the female file name too, and should check that each face's photo comes back in its own slot.

Face photos are the one part of the profile that is stored outside the profile file. Each `FaceRecord` is saved separately. The photo-file test shows the expected location: `Application.persistentDataPath` followed directly by the gender word and the profile name. For the default profile the male photo is expected at the data path plus "Male" plus "Noname". The test reads that file and checks that `LoadImage` accepts it. It then deletes the file and checks that a fresh `GameProfileHolder` reports `HasPhoto` false for the male face of "FootGameMode".

That test only ever touches the male face. The round-trip test handles the female side. It sets a female photo in "PoolGameMode", reloads, checks the width and one pixel, and asserts that the male face has no photo. Taken together, the two tests never check where a female photo is written. They also never save two photos in one profile. A holder that wrote the female photo under the "Male" name, or that read both faces from the same file, would pass both tests. The round-trip test would find a female photo because one file exists. The photo-file test would find the male file because it was the only face set. Because the file name depends on gender and not on mode, a mix-up between the two faces is a real risk that the tests do not catch.

I want two things. The first is the photo-file test run for both genders, so that "Female" plus "Noname" is pinned just as "Male" plus "Noname" is. The second is a test that gives the male and female faces of one mode different photos and checks that each face reloads its own photo.

For the first, I turn `AFacePhotoLivesInItsOwnFile` into a `[Theory]` with the inline values "Male" and "Female". The gender string picks the face to set, through `gender == "Male" ? foot.MaleFace : foot.FemaleFace`, and forms the middle of the expected path. The face is probably typed `FaceRecord`, since the round-trip test assigns a `new FaceRecord(...)` to `FemaleFace`. After the file is deleted, the final assertion checks the same gender's face on the reloaded profile. For the "Male" case the test does exactly what it does today: it uses the same mode, the same photo, the same path and both assertions. No check is dropped. The female case is new coverage. For example, the male case reads the data path plus "MaleNoname", and the female case reads the data path plus "FemaleNoname". Today the second path is never looked at.

I considered writing a separate female fact that copies the male one. A theory keeps the two cases identical except for the gender. That is the point: the female path should follow the same rule as the male one. Comparing the string to "Male" also keeps the inline data readable and lets the same value build the path. It avoids mapping an `EGender` value to a word inside the test, which would be a second place for the naming rule to go wrong.

For the second, the two photos must be told apart after a reload. `Photo()` always produces the same image, with red rising by pixel index and blue at full. I add an overload that takes the blue channel as a byte, and make `Photo()` call it with 255. The existing image is unchanged, because 255 / 255f is exactly 1f, as before. The existing pixel comparison in the round-trip test therefore still sees red 135/255 and blue 1 at (1, 2).

I take blue as a byte value, not as a float, on purpose. The photo probably goes through an 8-bit image encoding, which is what `LoadImage` suggests. A float like 0.5 would come back as 128/255 and fail an exact `Color` comparison. The existing test relies on the same property when it compares 135/255 exactly. With blue 51 the female photo's pixel (1, 2) is red 135/255 and blue 51/255, which is 0.2. The male photo's pixel (1, 2) is red 135/255 and blue 1. The red channel still proves the image is not shifted or flipped, and the blue channel proves which photo it is.

The new fact sets both faces of "FootGameMode", the male face with `Photo(255)` and the female face with `Photo(51)`. It saves through the singleton's holder and reloads through a new `GameProfileHolder`, as the other tests do, so the assertions see only what was read. It asserts `HasPhoto` on both faces and compares pixel (1, 2) of each reloaded face with its own source photo. If the two photos were swapped, or both came from the same file, one of the two pixel comparisons would fail on the blue channel.

I use one mode and not two. As far as the shown path goes, the photo file name carries no mode. Two male photos in different modes would probably share a file, and a test for that would pin behaviour I do not mean to judge here. Two genders in one mode is the case the naming rule is meant to keep apart, so that is the case to check.

Some edge cases. Each test starts from `TestWorld.Reset()`, so the female file from the theory's second case probably does not leak into later tests. That should be confirmed if tests turn out to depend on each other. The deletion step in the theory still proves that the photo comes from its own file and not from the profile file, now for both genders. I do not assert that the other gender's file is absent after saving. Whether a face without a photo writes an empty file or no file is not something these lines show, and the task does not ask for it.

Two comments have to follow the new code. The file header mentions "the separate file that holds a face photo". I widen it to each face photo and note the new check that the two faces keep their own photos. The summary on `Photo()` gains a sentence saying the blue channel is full, and the overload gets its own summary explaining the byte-valued blue. The comment inside the theory about the path now says the gender word, not "Male". The round-trip test's comment about only the female face getting a photo stays true, because that test is not touched.

After this, a holder that misplaces the female photo fails the female theory case at `ReadAllBytes`. A holder that swaps the faces' photos fails the new fact on a blue channel. Neither failure is caught by the present tests.

@@ -2,7 +2,8 @@
  * Tests for saving and loading the player profile. Most tests edit the profile held by the
  * GameServices singleton, save it, and read it back through a newly created GameProfileHolder, so
  * the checks see only what was loaded rather than the objects just edited. The other tests cover
- * booting with no save file or a truncated one, the separate file that holds a face photo, and the
+ * booting with no save file or a truncated one, the separate file that holds each face photo for
+ * either gender, the male and female faces of one mode keeping their own photos, and the
  * achievement counters written with TinyXmlWriter and read back with TinyXmlReader. The last two
  * check how ScoreRecord formats a time and which medal sprite a rank gives.
  */
@@ -36,14 +37,24 @@
 	/// Builds a 4x4 texture whose red channel rises with the pixel index, so every pixel differs
 	/// and a pixel compared after a reload shows the image came back in place. For example, pixel
 	/// (1, 2) has index 9, giving red 9 * 15 / 255 = 135/255. The multiplication is done in
-	/// integers before the float division.
+	/// integers before the float division. The blue channel is full.
 	/// </summary>
 	static Texture2D Photo()
+	{
+		return Photo(255);
+	}
+
+	/// <summary>
+	/// The same texture with the blue channel set to blue / 255, so two photos saved side by side
+	/// can be told apart after a reload. Blue is given as a byte value, so it survives a trip
+	/// through an 8-bit image file unchanged.
+	/// </summary>
+	static Texture2D Photo(int blue)
 	{
 		Texture2D photo = new Texture2D(4, 4);
 		for (int i = 0; i < 16; i++)
 		{
-			photo.SetPixel(i % 4, i / 4, new Color(i * 15 / 255f, 0f, 1f, 1f));
+			photo.SetPixel(i % 4, i / 4, new Color(i * 15 / 255f, 0f, blue / 255f, 1f));
 		}
 		return photo;
 	}
@@ -114,21 +125,44 @@
 	}
 
 	[Fact]
-	public void AFacePhotoLivesInItsOwnFile()
-	{
+	public void EachFaceOfAModeKeepsItsOwnPhoto()
+	{
+		// Both faces of one mode get a photo, told apart by the blue channel, so a swap or a
+		// shared file between the genders would show on reload.
 		GameProfileHolder holder = Singleton<GameServices>.Instance.profileService;
-		holder.GetGameProfile().ModeProfiles["FootGameMode"].MaleFace.SetFaceImage(Photo());
+		ModeProfile foot = holder.GetGameProfile().ModeProfiles["FootGameMode"];
+		foot.MaleFace.SetFaceImage(Photo(255));
+		foot.FemaleFace.SetFaceImage(Photo(51));
 		holder.SaveCurrentProfile();
 
-		// The photo is expected at the data path followed directly by "Male" and the default
-		// profile name "Noname".
-		string photoPath = Application.persistentDataPath + "Male" + "Noname";
+		ModeProfile loaded = new GameProfileHolder().GetGameProfile().ModeProfiles["FootGameMode"];
+		Assert.True(loaded.MaleFace.HasPhoto);
+		Assert.True(loaded.FemaleFace.HasPhoto);
+		Assert.Equal(Photo(255).GetPixel(1, 2), loaded.MaleFace.PhotoTexture.GetPixel(1, 2));
+		Assert.Equal(Photo(51).GetPixel(1, 2), loaded.FemaleFace.PhotoTexture.GetPixel(1, 2));
+	}
+
+	[Theory]
+	[InlineData("Male")]
+	[InlineData("Female")]
+	public void AFacePhotoLivesInItsOwnFile(string gender)
+	{
+		GameProfileHolder holder = Singleton<GameServices>.Instance.profileService;
+		ModeProfile foot = holder.GetGameProfile().ModeProfiles["FootGameMode"];
+		FaceRecord face = gender == "Male" ? foot.MaleFace : foot.FemaleFace;
+		face.SetFaceImage(Photo());
+		holder.SaveCurrentProfile();
+
+		// The photo is expected at the data path followed directly by the gender word and the
+		// default profile name "Noname".
+		string photoPath = Application.persistentDataPath + gender + "Noname";
 		Assert.True(new Texture2D(1, 1).LoadImage(File.ReadAllBytes(photoPath)));
 
 		// Once the photo file is deleted, a fresh load must report no photo, so the photo comes
 		// from that file and not from the profile file.
 		File.Delete(photoPath);
-		Assert.False(new GameProfileHolder().GetGameProfile().ModeProfiles["FootGameMode"].MaleFace.HasPhoto);
+		ModeProfile reloaded = new GameProfileHolder().GetGameProfile().ModeProfiles["FootGameMode"];
+		Assert.False((gender == "Male" ? reloaded.MaleFace : reloaded.FemaleFace).HasPhoto);
 	}
 
 	[Fact]
